A row of the breaker selection table carries its rated-current limits and its breaking capacities, but it cannot say whether it suits a given demand. Each caller has to compare the numbers itself and decide alone whether the limits are inclusive and when the cascade capacity counts. We want to ask a row whether it fits a requested rated current and a required breaking capacity, with cascade breaking allowed or not. Both limits count as inside the range, and an unset cascade value must never make a row look weaker. Voltage and poles stay the caller's concern. Existing values and construction must not change.

The class holds what one table row says about a breaker, and nothing more. The constructor copies the rated-current limits and the breaking capacity into auto-properties, and the properties hand them back. The numbers needed to judge a row are all here, but the judgement is not, so any code that wants it has to write the comparison out again.

Two points in that comparison are easy to get wrong. The first is the ends of the range. RatedCurrentMin and RatedCurrentMax are described only as the lower and upper limit, with no word on whether the limit itself is allowed. The second is the cascade capacity. The constructor does not set CascadeBreakingCapacity, so it stays 0 unless a subclass or a caller fills it in. Code that simply switches to the cascade figure when cascade breaking is allowed would then compare against 0 and reject a perfectly good row.

I want the row to answer three small questions: does it cover this current, what capacity may be counted on, and does it meet both demands together. I keep the first two public because a caller that finds a row unsuitable will probably want to know which demand failed. The third combines them, so the rule exists once.

For the range I take both ends as included. A limit on a rated current normally names a value that can still be used, and a row whose two limits are equal would otherwise cover nothing at all. That meaning is my inference from the names, so it should still be checked against the table data. I state it in the property comments so that it is a written contract and not a guess each reader makes.

For the capacity I return the larger of the two figures when cascade is allowed, and BreakingCapacity otherwise. Testing for exactly 0 would also handle the unset case, but it would let a cascade figure below the breaker's own capacity weaken the row. Taking the larger value covers both cases with one comparison. It reads the virtual property, so a subclass that overrides CascadeBreakingCapacity has its own value used without further work.

Take a row with limits 100 and 250, a breaking capacity of 36 and a cascade capacity of 50, and a demand of 250 with a required capacity of 50. Today the row only yields those four numbers, and the caller must work out the rest. With the new methods, the answer is false when cascade is not allowed, since 50 exceeds 36, and true when it is, since 250 is within the inclusive range and 50 does not exceed 50. If the same row has no cascade value, the usable capacity is 36 either way, so a requirement of 30 still passes with cascade allowed, where a naive comparison against 0 would fail it.

Reversed limits need a decision too, because the constructor does not check the two against each other. With 250 as the lower and 100 as the upper limit, a request for 150 fails the first comparison, and no other current can pass both. I leave it that way. Swapping the limits silently would hide bad table data, and throwing from the constructor could break loading that works today. The comment beside the assignments will say what a reversed pair means.

I considered exposing the usable capacity as a read-only property, but whether cascade applies depends on the circuit and not on the row, so it has to be an argument. Methods also avoid adding a new member to anything that enumerates the properties, such as serialisation or grid binding, should the program do that. I also considered giving the constructor a cascade argument. That would help fill the value but would not answer the question, and a default of 0 would push an extra write through any override.

The existing callers are unaffected. The diagram controller finds a row by ModelType and copies BreakingCapacity and CascadeBreakingCapacity out as text, and the cascade rule passes the cascade figure on the same way. Those properties keep their types, accessors and values, and neither constructor changes what it assigns. Moving selection code over to the new methods can come later. The two capacities are compared directly, so the required value must be in the same unit as the row; the parameter comments say so, because nothing in the types enforces it.

Tests should pin the boundaries: a current equal to each limit is covered, one just outside either limit is not, and a reversed pair covers nothing. For the capacity, they should check an unset cascade value, one above and one below the breaker's own, each with cascade allowed and disallowed. One case with a subclass overriding CascadeBreakingCapacity would confirm that the override is honoured, and the combined check needs a case where only one of the two demands fails.

@@ -39,6 +39,8 @@
             Kind = kind;
             AmpereFrame = ampereFrame;
             // The lower and upper rated-current limits are not checked against each other.
+            // CoversRatedCurrent reads them as an inclusive range, so a reversed pair covers no
+            // current at all.
             RatedCurrentMin = ratedCurrentMin;
             RatedCurrentMax = ratedCurrentMax;
             Poles = poles;
@@ -49,7 +51,8 @@
             ElectronicTripRelay = electronicTripRelay;
             RatedCurrent = ratedCurrent;
             // CascadeBreakingCapacity is not set by this constructor and stays 0 unless a subclass
-            // or caller sets it.
+            // or caller sets it. GetUsableBreakingCapacity takes the larger of the two capacities,
+            // so an unset value does not lower the result.
             BreakingCapacity = breakingCapacity;
             // MechanicalAdjustableType is virtual, so this assignment goes through any override a
             // subclass defines.
@@ -100,12 +103,12 @@
         public int AmpereFrame { get; set; }
 
         /// <summary>
-        /// 定格電流下限のプロパティです。
+        /// 定格電流下限のプロパティです。（下限値そのものも範囲に含む）
         /// </summary>
         public int RatedCurrentMin { get; set; }
 
         /// <summary>
-        /// 定格電流上限のプロパティです。
+        /// 定格電流上限のプロパティです。（上限値そのものも範囲に含む）
         /// </summary>
         public int RatedCurrentMax { get; set; }
 
@@ -145,12 +148,13 @@
         public float RatedCurrent { get; set; }
 
         /// <summary>
-        /// 遮断容量等のプロパティです。
+        /// 遮断容量等のプロパティです。（カスケード遮断を考慮しない単体の値）
         /// </summary>
         public float BreakingCapacity { get; set; }
 
         /// <summary>
         /// カスケード遮断容量等のプロパティです。（サブクラスでオーバーライド定義を行う）
+        /// 未設定の場合は0です。
         /// </summary>
         public virtual float CascadeBreakingCapacity { get; set; }
 
@@ -158,5 +162,45 @@
         /// 機械式調整可能種別のプロパティです。（サブクラスでオーバーライド定義を行う）
         /// </summary>
         public virtual int MechanicalAdjustableType { get; set; }
+
+        /// <summary>
+        /// 要求された定格電流が、定格電流下限から定格電流上限までの範囲（両端を含む）に収まるかを判定します。
+        /// </summary>
+        /// <param name="requestedCurrent">要求される定格電流（定格電流下限・上限と同じ単位）</param>
+        /// <returns>範囲内の場合はtrue、それ以外の場合はfalse</returns>
+        public bool CoversRatedCurrent(float requestedCurrent)
+        {
+            return RatedCurrentMin <= requestedCurrent && requestedCurrent <= RatedCurrentMax;
+        }
+
+        /// <summary>
+        /// 選定に使用できる遮断容量を取得します。
+        /// カスケード遮断を許可する場合は、単体の遮断容量とカスケード遮断容量の大きい方を返します。
+        /// </summary>
+        /// <param name="allowCascade">カスケード遮断を許可する場合はtrue</param>
+        /// <returns>選定に使用できる遮断容量</returns>
+        public float GetUsableBreakingCapacity(bool allowCascade)
+        {
+            if (allowCascade && CascadeBreakingCapacity > BreakingCapacity)
+            {
+                return CascadeBreakingCapacity;
+            }
+
+            return BreakingCapacity;
+        }
+
+        /// <summary>
+        /// 要求された定格電流と遮断容量の両方を満たすかを判定します。
+        /// 二次側電圧や極数などの条件は判定しません。
+        /// </summary>
+        /// <param name="requestedCurrent">要求される定格電流（定格電流下限・上限と同じ単位）</param>
+        /// <param name="requiredBreakingCapacity">必要な遮断容量（遮断容量と同じ単位）</param>
+        /// <param name="allowCascade">カスケード遮断を許可する場合はtrue</param>
+        /// <returns>両方を満たす場合はtrue、それ以外の場合はfalse</returns>
+        public bool SatisfiesDemand(float requestedCurrent, float requiredBreakingCapacity, bool allowCascade)
+        {
+            return CoversRatedCurrent(requestedCurrent)
+                && requiredBreakingCapacity <= GetUsableBreakingCapacity(allowCascade);
+        }
     }
 }
